A pool can grow, but it never shrinks. TakeOut builds a fresh instance whenever the free queue holds nothing usable, and every instance that comes back through TakeIn is kept as an inactive object under the pool node. A short spike, such as many effects in one frame, leaves all those copies in memory for the life of the pool. The only way to free them is Clear, which also destroys what callers still hold. I want two things: a way to cut the free instances back to a chosen count, and an optional cap on how many returned instances a pool keeps. Existing callers must behave exactly as they do now.

The pool keeps two collections: a queue of inactive free instances and a map of taken-out instances keyed by instance ID. TakeOut has two ways to make a new instance. With autoIncrease on and an empty queue, it loads the prefab and enqueues one new copy. Even with autoIncrease off, it instantiates another copy when the queue holds nothing usable. TakeIn moves any instance it handed out back into the queue with no limit. So the free queue is at least as large as the highest number of instances that were out at the same time.

Nothing ever reduces that number. Clear is the only method that destroys anything, and it also destroys the taken-out instances. The file's own comment says callers still holding them will see them become null. That is far too blunt for giving memory back after a burst. Destroyed instances also leave a second leftover. m_bindMonos is filled by AddComponent and emptied only by Clear. ClearNullObject drops destroyed entries from m_usedObjects but keeps their bindings, so the binding map keeps entries for objects that no longer exist.

I want two pieces that share one release path. The first is an explicit Trim that a caller runs whenever it decides to, for example after a level section. It destroys surplus free instances down to a given count. With no argument, it trims down to the configured size. The second is an optional cap given to Init. When the cap is set, TakeIn destroys a returned instance once the free queue is already at the cap, so the pool never keeps more spare copies than that. Both pieces go through a small private helper. The helper removes the instance's entry from m_bindMonos and then calls GameObject.Destroy. A destroyed instance can then never give back a stale behaviour through GetComponent.

I also considered capping inside TakeOut, that is, refusing to create more instances. That would change what TakeOut returns. Today it always returns a live object, and the manager calls it and uses the result directly. Returning null there would break current callers. Limiting what is kept, rather than what is handed out, leaves TakeOut untouched.

The cap becomes a trailing optional parameter of Init, maxFreeCount, with a default of 0. Zero or less means no cap. The manager calls Init with seven arguments in both its synchronous and asynchronous paths. Those calls still compile and get the old unlimited behaviour. To actually use the cap, the manager will probably need its own setting passed through, and that is a separate step. I clamp a positive cap up to at least size with Mathf.Max. Mathf comes from UnityEngine, which is already imported. Without the clamp, a cap of 3 on a pool preloaded with 5 would make TakeIn destroy instances that Preload had just paid to build. A cap below the preload size makes no sense, so I take it to mean "at least size".

In TakeIn, the check comes after the instance is removed from m_usedObjects, and it compares m_freeObjects.Count against the cap with >=. The instance is released when the queue already holds cap entries. Otherwise it is enqueued, reparented and deactivated as before. A released instance is counted in neither collection, so Count drops by one. That is correct, because the pool no longer owns it. The guard for instances the pool did not hand out is unchanged: they are still ignored, and they are not destroyed either.

Trim works through the queue exactly once. It takes the current count, then for each entry dequeues it. Entries that are Unity-null are dropped without counting. The first keepCount live entries are enqueued again, and the rest are released. Cycling exactly the starting number of entries keeps the kept instances in their original order, so the next TakeOut still gets the oldest one. Null entries are dropped so they do not take up slots in the kept count. TakeOut already skips such entries, so removing them early changes nothing that a caller sees. The method returns how many live instances it destroyed. That lets a caller log or total the released instances without comparing Count before and after.

A negative argument means "trim to m_size". That is the default, so Trim() restores the preload shape. Trim(0) destroys every free instance but leaves the taken-out ones alone. This is the precise counterpart to Clear that is missing now.

Here is an example with size 5, autoIncrease on and no cap. Taking out eight instances makes three new ones. Returning all eight leaves eight free, which is what happens today and stays so without a cap. Calling Trim() then destroys three, returns 3, and leaves five free and Count at 5. With Init given maxFreeCount 6 and size 5, the cap stays 6. Returning the same eight instances enqueues the first six and destroys the seventh and eighth, so six remain. With maxFreeCount 3 and size 5, the cap becomes 5 after clamping.

ClearNullObject also gets the binding cleanup. For each key it removes from m_usedObjects, it removes the same key from m_bindMonos. The list it returns and the NullObjectCleared flag stay as they are, so the manager's sweep sees the same IDs. I leave Clear alone, since it already empties both maps.

The header comment says bound components are kept across TakeIn. That is still true for instances that stay in the pool, but it no longer holds for instances that a cap or Trim destroys. I rewrite that sentence and mention both new ways of shrinking the pool.

Edge cases. Trim on an empty queue does nothing and returns 0. A keepCount larger than the queue keeps everything. Calling Trim while instances are out does not touch m_usedObjects, so those instances come back through TakeIn normally and are then subject to the cap if there is one. The helper uses GetInstanceID before Destroy, so the key still matches the one AddComponent stored. Although destruction in Unity is deferred to the end of the frame, the instance is already gone from both collections at once.

A test should confirm that Init with seven arguments behaves as before, with unbounded growth of the free queue. It should check that a cap below size is raised to size. It should check that TakeIn beyond the cap destroys instances and lowers Count, and that GetComponent returns null for such an instance. It should check that Trim() returns the surplus and keeps the first keepCount instances in order, that Trim(0) empties the queue and leaves taken-out instances alive, and that destroyed entries in the queue are skipped without being counted.

@@ -5,7 +5,9 @@
  * size. TakeOut moves an instance from the queue into the used map, building a new one when none
  * is usable, and TakeIn moves it back, reparented and deactivated. Components added through
  * AddComponent are cached per instance and kept across TakeIn, so a reused object returns the same
- * component.
+ * component. The pool can also shrink: an optional cap given to Init makes TakeIn destroy returned
+ * instances once that many are free, and Trim destroys surplus free instances down to a given
+ * count. A destroyed instance loses its cached component along with it.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,10 @@
         float m_delayTime;
         float m_intervalTime;
         int m_size;
+        /// <summary>
+        /// Upper bound on free instances kept by TakeIn; 0 or less keeps every returned instance.
+        /// </summary>
+        int m_maxFreeCount;
         Transform m_poolRoot;
         /// <summary>
         /// Per-pool node under m_poolRoot that holds the free instances; m_poolRoot is the shared
@@ -63,7 +69,7 @@
         /// </summary>
         public bool NullObjectCleared { get; set; }
 
-        public void Init(string bundleName,string name, bool autoIncrease, int size, float delayTime, float intervalTime, Transform parent)
+        public void Init(string bundleName,string name, bool autoIncrease, int size, float delayTime, float intervalTime, Transform parent, int maxFreeCount = 0)
         {
             m_bundleName = bundleName;
             m_name = name;
@@ -71,6 +77,8 @@
             m_size = size;
             m_delayTime = delayTime;
             m_intervalTime = intervalTime;
+            // A positive cap never drops below the preload size, so preloaded instances are kept.
+            m_maxFreeCount = maxFreeCount > 0 ? Mathf.Max(maxFreeCount, size) : 0;
             m_poolRoot = parent;
             m_parent = new GameObject(name).transform;
             m_parent.SetParent(m_poolRoot, false);
@@ -85,6 +93,15 @@
             go.transform.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Destroys an instance for good and drops any behaviour bound to it.
+        /// </summary>
+        private void Release(GameObject poolObject)
+        {
+            m_bindMonos.Remove(poolObject.GetInstanceID());
+            GameObject.Destroy(poolObject);
+        }
+
         private void SetActive(GameObject go, bool active)
         {
             if (go.activeSelf != active)
@@ -199,6 +216,15 @@
             if (m_usedObjects.ContainsKey(goKeyID))
             {
                 m_usedObjects.Remove(goKeyID);
+
+                // With a cap set, an instance returned to a full queue is destroyed instead of
+                // kept, so the pool does not hold on to copies made during a burst.
+                if (m_maxFreeCount > 0 && m_freeObjects.Count >= m_maxFreeCount)
+                {
+                    Release(poolObject);
+                    return;
+                }
+
                 m_freeObjects.Enqueue(poolObject);
                 SetParent(poolObject, m_parent);
                 SetActive(poolObject, false);
@@ -281,6 +307,8 @@
                 for (int i = 0; i < m_nullObjectList.Count; i++)
                 {
                     m_usedObjects.Remove(m_nullObjectList[i]);
+                    // A destroyed instance can no longer use its bound behaviour.
+                    m_bindMonos.Remove(m_nullObjectList[i]);
                 }
             }
 
@@ -313,5 +341,46 @@
             m_usedObjects.Clear();
             m_bindMonos.Clear();
         }
+
+        /// <summary>
+        /// Destroys free instances until at most keepCount remain; a negative keepCount trims to
+        /// the configured size. Taken-out instances are untouched. Returns how many were destroyed.
+        /// </summary>
+        public int Trim(int keepCount = -1)
+        {
+            if (keepCount < 0)
+            {
+                keepCount = m_size;
+            }
+
+            int kept = 0;
+            int released = 0;
+            int pending = m_freeObjects.Count;
+
+            // Cycles each queued entry once, so the kept instances stay in their original order.
+            for (int i = 0; i < pending; i++)
+            {
+                GameObject po = m_freeObjects.Dequeue();
+
+                // Entries already destroyed are dropped without counting toward keepCount.
+                if (po == null)
+                {
+                    continue;
+                }
+
+                if (kept < keepCount)
+                {
+                    m_freeObjects.Enqueue(po);
+                    kept++;
+                }
+                else
+                {
+                    Release(po);
+                    released++;
+                }
+            }
+
+            return released;
+        }
     }
 }
